The notification scheduler can get stuck because of its saved "last scheduled" timestamp. If the stored value is not a readable number, an exception is thrown on every start and nothing is ever scheduled again. If the saved time is later than now, for example because the device clock was moved back, rescheduling is held off until the clock catches up, which could take weeks. The scheduler should rebuild the four notifications in both cases. The saved time should also reach storage right away, so the next start has a valid reference point.

ConsiderNotifications looks for the "sysString" preference. If it is missing, the notifications are scheduled once. If it is present, the string goes through Convert.ToInt64 and then DateTime.FromBinary, and the result is subtracted from DateTime.Now. Only when that difference is more than 60 minutes are ids 1 to 4 cancelled and scheduled again. SetNotifications writes the new timestamp with PlayerPrefs.SetString just before the four SendNotification calls.

The first weakness is the parse. Convert.ToInt64 throws FormatException for anything that is not an integer and OverflowException for a number that is too large. DateTime.FromBinary throws ArgumentException for a value whose ticks fall outside the DateTime range. None of these is caught. A damaged or hand-edited preference therefore stops ConsiderNotifications before it reaches either branch. Nothing rewrites the key, so the same exception returns on every launch and the app never schedules or refreshes its notifications again. The only way out is clearing the app's data.

The second weakness is the one-sided comparison. The test only asks whether TotalMinutes is greater than 60, so a stored time in the future always counts as "recent". Say a user sets the clock five days ahead, opens the game, and then sets the clock back. The stored moment is now about 7200 minutes ahead. Every start computes a difference near -7200, and nothing is rescheduled for five days, even though the pending delays were measured from a moment that has not happened yet. The comment says that within an hour of the last scheduling nothing changes. A timestamp five days ahead is not within an hour in any sense.

For the parse I use long.TryParse and wrap FromBinary in a narrow catch of ArgumentException. Both live in a small helper that reports whether a usable date came back. TryParse with no culture argument uses the current culture, as Convert.ToInt64 did, and the writer uses ToString with the current culture too, so values written today read back exactly as before. The stored format stays as it is: still the ToBinary string under the same key.

I also consider wrapping the existing line in a broad catch, but that would hide unrelated failures and mix the reading concern into the decision logic. A Try-style helper keeps the decision readable and states precisely which failures mean the preference is unusable.

When the preference exists but cannot be read, the right response is to cancel ids 1 to 4 and schedule again, not just to schedule. An earlier run has probably left notifications pending, and the ids are the same four. SetNotifications then overwrites the bad string with a valid one, so the app heals itself on that start. The missing-key branch keeps its present behaviour of scheduling without cancelling, because on a true first run there is nothing to cancel.

For the clock I compare the absolute difference against 60 minutes. This keeps the existing threshold and applies it in both directions. A small backward correction of a few seconds or minutes does not restart every delay, and a large jump back triggers a rebuild just as a large jump forward already does. Time zone changes should not show up here: FromBinary restores a local-kind value by converting its UTC ticks into the current zone, so the difference reflects real elapsed time.

In SetNotifications I add PlayerPrefs.Save right after SetString. Unity writes preferences to disk at a clean quit, but a mobile app is often killed instead. In that case the new timestamp is lost while the notifications stay scheduled. The next start then works from the previous timestamp and cancels before scheduling again, or on a first run finds no key at all and probably schedules again without cancelling. Saving at once makes the stored reference match what was actually scheduled. The comment above the write is extended to say this.

Two worked examples. First, "sysString" holds "abc". Today Convert.ToInt64 throws and Start ends there on every launch. With the fix, the helper returns false, ids 1 to 4 are cancelled and rescheduled, and the key is replaced by the current ToBinary value. Second, the stored time is 7200 minutes ahead. Today 7200 minutes ahead gives -7200, which is not greater than 60, so nothing happens. With the fix, the absolute value is 7200, which is greater than 60, so the set is rebuilt with delays counted from now. A timestamp 30 minutes old still does nothing, and one 2 hours old still rebuilds, as before.

The header comment describes the rescheduling rule and the timestamp write, so it has to mention the new cases and the immediate save. A test should pin down four cases: an unreadable string leads to one cancel-and-set and leaves a parseable value behind; an out-of-range number behaves the same; a timestamp more than an hour in the future rebuilds; and timestamps within an hour on either side leave the notifications alone.

@@ -1,9 +1,9 @@
 /*
  * On start, and only on Android API level 16 or higher, decides whether to schedule a fixed set of
  * four local notifications, using a timestamp kept in PlayerPrefs. The first run schedules them at
- * once. Later runs reschedule only when more than an hour has passed since the last scheduling,
- * cancelling ids 1 to 4 first. SetNotifications records the new timestamp before it schedules
- * anything.
+ * once. Later runs reschedule only when the last scheduling lies more than an hour away from now,
+ * in either direction, or when the stored timestamp cannot be read, cancelling ids 1 to 4 first.
+ * SetNotifications records the new timestamp, and saves it at once, before it schedules anything.
  */
 using UnityEngine;
 using System;
@@ -36,13 +36,21 @@
                 currentDate = System.DateTime.Now;
 
                 // The stored string is the DateTime.ToBinary value written by SetNotifications, so
-                // FromBinary restores that moment.
-                DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString")));
+                // FromBinary restores that moment. If it cannot be read back, the time of the last
+                // scheduling is unknown; the pending set is rebuilt, which also replaces the bad
+                // value, instead of failing on this and every later start.
+                if (!TryReadStoredDate(out oldDate)) {
+                    CancelNotifications();
+                    SetNotifications();
+                    return;
+                }
 
                 TimeSpan difference = currentDate.Subtract(oldDate);
                 // Within an hour of the last scheduling nothing changes. After that, the pending
-                // set is cancelled and rebuilt, which restarts every delay from now.
-                if (difference.TotalMinutes > 60) {
+                // set is cancelled and rebuilt, which restarts every delay from now. A stored time
+                // more than an hour ahead means the clock was moved back since it was saved, and
+                // waiting for the clock to catch up would hold off rescheduling just as long.
+                if (Math.Abs(difference.TotalMinutes) > 60) {
                     CancelNotifications();
                     SetNotifications();
                 }
@@ -68,8 +76,10 @@
         void SetNotifications() {
 
             // Saving the time here gives ConsiderNotifications its reference point on the next
-            // start.
+            // start. It is written to disk at once, because an app that is killed rather than
+            // quit would otherwise keep the notifications but lose the time they were set.
             PlayerPrefs.SetString("sysString", System.DateTime.Now.ToBinary().ToString());
+            PlayerPrefs.Save();
 
             int id = 1;
             long delay = 257400;
@@ -97,4 +107,23 @@
             return AndroidJNI.GetStaticIntField(version, versionID);
         }
 
+		/// <summary>
+		/// Reads the time saved by SetNotifications.
+		/// </summary>
+        bool TryReadStoredDate(out DateTime stored) {
+            stored = DateTime.MinValue;
+            long binary;
+            // A damaged or edited preference may not be a number at all.
+            if (!long.TryParse(PlayerPrefs.GetString("sysString"), out binary)) {
+                return false;
+            }
+            try {
+                stored = DateTime.FromBinary(binary);
+            } catch (ArgumentException) {
+                // A number outside the range FromBinary accepts is as unusable as no number.
+                return false;
+            }
+            return true;
+        }
+
 }
